The ads prefabs are built with fixed network rates: 1 and 1 for the banner, 1 and 1 for the interstitial. The interstitial frequency is also fixed at 3. To test one network alone, a different split, or an interstitial on every call, someone has to change the scene code. The ads test scene already takes its fetch URL from ADS_URL. The rates and the frequency should be settable the same way, through ADS_BANNER_RATES, ADS_INTERS_RATES (each as two comma-separated numbers) and ADS_INTERS_FREQUENCY. Today's values stay when these are unset, and a malformed value should fail loudly instead of being ignored.

The ads prefabs are made inside the callback that Register hands to Engine.Build. AdsBanner writes d.iRateNend = 1 and d.iRateZucks = 1. AdsInters writes d.iFrequency = 3, d.iRateIm = 1 and d.iRateZucks = 1. These numbers decide which network an ad call goes to and how often the interstitial actually shows. The comments next to them explain the consequences. With both banner rates at 1, setSwitch alternates between the two networks. With a frequency of 3, the first two counting calls return early and the third shows an ad.

The scene is there to exercise the ads managers, so the constants are a real gap. With both rates at 1, a run always alternates, and the behaviour for an uneven split or for a single network cannot be reached without changing code. The same holds for a frequency of 1, where probably every counting call shows. The Extension1 scene already has the escape hatch I want to copy. It reads ADS_URL from the environment and, when the variable is non-empty, switches on bUseWWW and stores the URL. Otherwise the fields keep their values. I want the rates and the frequency to behave the same way.

The values cannot be read in Extension1, next to ADS_URL. The rates and the frequency live on the prefabs, in the ads data of AdsManagerBanner and AdsManagerInters, and those prefabs are built during Register, not when the scene is built. Extension1 only loads them back through Prefab, which goes through Resources.Load. Setting the fields on the loaded objects from Extension1 would probably also work, since it would reach the same registered objects. But it would split the configuration of one prefab between two places and depend on the load returning the very object that was registered. Reading the variables where the values are written keeps each prefab self-describing. So the reads go into AdsBanner and AdsInters. The Register summary gains a sentence saying the variables have to be set before the Build callback runs. The ADS_URL comment in Extension1 gains a sentence saying the rates and frequency are read when Register builds the prefabs, not here.

For the format I choose one variable per pair of rates, written as two comma-separated whole numbers. ADS_BANNER_RATES gives iRateNend then iRateZucks. ADS_INTERS_RATES gives iRateIm then iRateZucks. A rate only means something relative to its partner, so setting them together is natural. One variable per rate would double the names and let someone set half a pair by accident. ADS_INTERS_FREQUENCY is a single whole number. The icon and wall prefabs have no rate or frequency fields, so they stay untouched.

The ADS_URL code accepts any non-empty string, which fits a URL. Numbers are different. If a malformed value quietly fell back to the default, a run with ADS_BANNER_RATES set to "3;1" would look like a working 3:1 test while still alternating 1:1. That kind of silent ignore is what makes environment options untrustworthy. So an unset or empty variable gives today's default, and anything else must parse or throw an ArgumentException that names the variable and repeats the bad value. The exception is raised inside the Build callback, so Register fails at once instead of later, in the middle of an ads test.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after a Trim. A value like "3, 1" with a space after the comma is then accepted. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which is the only new import; everything else comes from System, which is already imported. The parse and range check live in one small helper, ParseEnvInt. It is shared by EnvInt for the single frequency and EnvRates for the pairs, so both give the same message shape. The message reads that the variable needs whole numbers of at least the minimum, then shows what it has.

The bounds follow from what the values mean. A rate may be 0, because that is how one network gets switched off, which is the main reason for the option. Both rates 0 is rejected, because a 0:0 split gives neither network a share. In the comparison that the banner comment quotes, both sides would then always be 0, and the choice would probably stick to one network for reasons that have nothing to do with the configuration. The frequency must be at least 1. A frequency of 0 has no sensible reading under the described counting, where calls before the frequency-th return early and that call shows and resets. A pair must have exactly two parts after splitting on the comma. "1" alone or "1,1,1" throws with a message saying two rates separated by a comma are needed.

Negative numbers fail the minimum check in ParseEnvInt. So do values too large for int, because TryParse fails on them. Leading plus signs are allowed by NumberStyles.Integer and do no harm. Fractional values such as "1.5" fail the parse, which is right, since the fields are ints.

Two worked examples. With nothing set, EnvRates("ADS_BANNER_RATES", 1, 1) returns {1, 1}, so iRateNend and iRateZucks are both 1 as before. EnvInt("ADS_INTERS_FREQUENCY", 3, 1) returns 3, and ADS_INTERS_RATES gives iRateIm 1 and iRateZucks 1. Every prefab comes out exactly as it does today, so Program.cs, AdsTests.cs and Play.cs keep calling Scenes.Register() and get the same assets. With ADS_BANNER_RATES set to "0,1" and ADS_INTERS_FREQUENCY set to "1", the banner gets iRateNend 0 and iRateZucks 1, which probably sends every banner to the second network. The interstitial gets iFrequency 1, so by the counting the comment describes, every counting call shows an ad. With ADS_INTERS_FREQUENCY set to "abc", Register throws the message naming ADS_INTERS_FREQUENCY, the minimum 1, and "abc".

Two comments become partly false and need mending. The banner comment opens with "With both rates at 1", which is now only the default, so it now says ADS_BANNER_RATES sets the pair and that both are 1 when it is unset, before the alternation explanation. The interstitial comment states as a fixed fact that the first two calls return early and the third shows. It now describes the general rule in terms of iFrequency and keeps the two-then-third example as what happens when the variable is unset. In the new comments I refer to the fields by their identifiers.

The helpers go right after Prefab, beside the other small builders, with the file's naming: strName, strValue, iFallback, iMin, iArrRate, strArrPart. Each gets a summary comment like Obj and Inspector have. EnvRates returns an int array instead of using out parameters, which fits how the file already passes string arrays around.

A test should pin down three behaviours. First, with the three variables unset, the loaded AdsBanner and AdsInters prefabs carry rates 1 and 1 and frequency 3. Second, after setting ADS_BANNER_RATES to "2,1", ADS_INTERS_RATES to "0,1" and ADS_INTERS_FREQUENCY to "1" before Register, the prefabs carry those numbers. Third, each malformed form throws ArgumentException during Register: "1", "1,x", "-1,1", "0,0" and a frequency of "0". Such a test has to restore the environment afterwards, since the other test files call Register too and expect the defaults.

@@ -2,6 +2,7 @@
 // inspector's values first, Awake after. Art is a blank placeholder (a sprite is only its name),
 // and every sound that the code loads is a blank clip.
 using System;
+using System.Globalization;
 using System.Reflection;
 using MyLibrary;
 using NendUnityPlugin.AD;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Scenes are registered by name for Engine.Load. The assets are made in the callback given to
 	/// Engine.Build, with the sounds first, because Food reads Sounds/food_tap through
-	/// Resources.Load while it is built.
+	/// Resources.Load while it is built. The ads prefabs read ADS_BANNER_RATES, ADS_INTERS_RATES
+	/// and ADS_INTERS_FREQUENCY while they are built, so those must be set before the callback
+	/// runs; unset or empty, each keeps its default.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("Main", MainScene);
@@ -116,7 +119,8 @@
 	// The ads test scene: the ads manager and a button for each of its test handlers.
 	static void Extension1() {
 		// When ADS_URL is set, bUseWWW is switched on and AdsWWW fetches from that URL; otherwise
-		// the fields keep their values.
+		// the fields keep their values. The ads rates and the interstitial frequency are not read
+		// here but when Register builds the prefabs loaded below.
 		Obj("PPManager", null, 0f, 0f, "PPManager").AddComponent<PPMng>();
 		GameObject goAds = Obj("AdsManager");
 		AdsManager gcAds = goAds.AddComponent<AdsManager>();
@@ -184,10 +188,12 @@
 	static GameObject AdsBanner() {
 		GameObject go = Obj("AdsBanner");
 		AdsDataClass.AdsDataBanner d = go.AddComponent<AdsManagerBanner>().C_AdsDataBanner;
-		// With both rates at 1, the banner's setSwitch alternates: nend first (0*1 < 0*1 is
-		// false), then Zucks (0*1 < 1*1), and so on.
-		d.iRateNend = 1;
-		d.iRateZucks = 1;
+		// ADS_BANNER_RATES sets iRateNend and iRateZucks, in that order, as two numbers split by a
+		// comma; unset, both are 1. With both rates at 1, the banner's setSwitch alternates: nend
+		// first (0*1 < 0*1 is false), then Zucks (0*1 < 1*1), and so on.
+		int[] iArrRate = EnvRates("ADS_BANNER_RATES", 1, 1);
+		d.iRateNend = iArrRate[0];
+		d.iRateZucks = iArrRate[1];
 		d.goNend = AdSdk<NendAdBanner>("NendBanner");
 		d.NendApiKey_Android = "nend-banner-key";
 		d.NendSpotId_Android = 1;
@@ -209,11 +215,14 @@
 		GameObject go = Obj("AdsInters");
 		go.AddComponent<IMobileAd>();
 		AdsDataClass.AdsDataInters d = go.AddComponent<AdsManagerInters>().C_AdsDataInters;
-		// When a call counts frequency, the first two calls return early, and the third shows an
-		// ad and resets the count.
-		d.iFrequency = 3;
-		d.iRateIm = 1;
-		d.iRateZucks = 1;
+		// When a call counts frequency, the calls before the iFrequency-th return early, and that
+		// one shows an ad and resets the count. ADS_INTERS_FREQUENCY sets it; unset, it is 3, so
+		// the first two calls return early and the third shows an ad.
+		d.iFrequency = EnvInt("ADS_INTERS_FREQUENCY", 3, 1);
+		// ADS_INTERS_RATES sets iRateIm and iRateZucks, in that order; unset, both are 1.
+		int[] iArrRate = EnvRates("ADS_INTERS_RATES", 1, 1);
+		d.iRateIm = iArrRate[0];
+		d.iRateZucks = iArrRate[1];
 		d.goNend = AdSdk<NendAdInterstitial>("NendInters");
 		d.NendApiKey_Android = "nend-inters-key";
 		d.NendSpotId_Android = "3";
@@ -251,6 +260,52 @@
 	static GameObject Prefab(string name) { return (GameObject)Resources.Load("Prefabs/" + name); }
 
 	/// <summary>
+	/// Reads a whole number from an environment variable, or gives the fallback when the variable
+	/// is unset or empty. A value that is not a whole number of at least iMin throws, so a typo
+	/// does not quietly leave the prefab with its default.
+	/// </summary>
+	static int EnvInt(string strName, int iFallback, int iMin) {
+		string strValue = Environment.GetEnvironmentVariable(strName);
+		if (string.IsNullOrEmpty(strValue)) return iFallback;
+		return ParseEnvInt(strName, strValue, iMin);
+	}
+
+	/// <summary>
+	/// Reads two ad rates from an environment variable written as "A,B", or gives the two
+	/// fallbacks when the variable is unset or empty. Each rate must be a whole number of at least
+	/// 0, and they may not both be 0, because then neither network has a share to be chosen by.
+	/// </summary>
+	static int[] EnvRates(string strName, int iFallbackA, int iFallbackB) {
+		string strValue = Environment.GetEnvironmentVariable(strName);
+		if (string.IsNullOrEmpty(strValue)) return new int[] { iFallbackA, iFallbackB };
+		string[] strArrPart = strValue.Split(',');
+		if (strArrPart.Length != 2) {
+			throw new ArgumentException(strName + " needs two rates separated by a comma, but has \"" + strValue + "\"");
+		}
+		int[] iArrRate = new int[2];
+		for (int i = 0; i < 2; i++) {
+			iArrRate[i] = ParseEnvInt(strName, strArrPart[i], 0);
+		}
+		if (iArrRate[0] == 0 && iArrRate[1] == 0) {
+			throw new ArgumentException(strName + " needs at least one rate above 0, but has \"" + strValue + "\"");
+		}
+		return iArrRate;
+	}
+
+	/// <summary>
+	/// Parses one number of an environment variable with the invariant culture, so the machine's
+	/// locale does not change the result, and throws when it is not a whole number of at least
+	/// iMin.
+	/// </summary>
+	static int ParseEnvInt(string strName, string strValue, int iMin) {
+		int iValue;
+		if (!int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) || iValue < iMin) {
+			throw new ArgumentException(strName + " needs whole numbers of at least " + iMin + ", but has \"" + strValue + "\"");
+		}
+		return iValue;
+	}
+
+	/// <summary>
 	/// Every scene object is made here. The tag defaults to Untagged, and x and y set the position
 	/// relative to the parent, or the world position when the parent is null.
 	/// </summary>
